When a barcode cannot be rendered or encoded as WBMP, the failure is hidden and damaged output takes its place. Saving to a file creates an empty or truncated file, and wipes a good one already at that path. Asking for the bytes by MIME type returns an empty or partial array instead of the null used for other failures. Saving to a stream can leave half an image in it.

A failed WBMP render should leave existing files and the caller's stream untouched, and yield null bytes. The save calls should still not throw, and successful output should stay the same.

The trouble starts in WriteWbmpToStream. It calls GetBarcodeImage and passes the bitmap to BitmapEncoder.WriteBitmap, which writes directly to the stream it was given. Both calls sit in a try whose catch is empty, and the method returns void. If rendering throws, nothing is written; if the encoder throws midway, whatever it has already written stays in the stream. Either way the caller gets control back exactly as it does after a success.

Both internal callers then act on a result they cannot judge. WriteWbmpToFile goes straight on to File.Create, which truncates any file already at that path, and writes however many bytes the memory stream holds. The WBMP branch of the MIME lookup returns stream.ToArray() regardless. The comment in that method's catch block says an exception thrown by the WBMP writer becomes a null result, but such an exception never gets that far, because the writer has already swallowed it. So the intent is clearly null, and the code does not deliver it.

Take a control whose current settings make GetBarcodeImage throw, and a file of 300 bytes already at the target path. Today the memory stream ends with Length 0, File.Create empties the file, and a write of zero bytes leaves it at 0 bytes. The MIME branch returns a zero-length array, which passes a null check and looks like an image. With the new code the writer returns false, WriteWbmpToFile returns before File.Create so the 300 bytes survive, and the MIME branch returns null. If instead the encoder throws after producing 10 bytes, today's results are a 10-byte file and a 10-byte array; the new results are again an untouched file and null.

The smallest fix that covers both callers is to have WriteWbmpToStream return a bool. The obvious alternative is to drop the catch and let exceptions travel. The MIME method and WriteWbmpToFile both have their own catch, so they would cope, but SaveWbmpImage(Stream) calls the writer with nothing around it and would begin to throw at callers who have never had to expect that. Testing for a zero Length in the callers is no better, since it misses the partially encoded case. A bool keeps the public calls quiet and still tells the internal ones what they need. The method is private, and a call written as a plain statement still compiles when the return type changes from void.

The return value alone does not help someone who passes their own stream, because the partial bytes would already be in it. So I encode into a local MemoryStream first and copy it across with WriteTo only after WriteBitmap has returned. The cost is one extra in-memory copy of the encoded image, and on the two internal paths the data is buffered twice. WBMP output is normally small, so I accept that rather than add a second writer method for the buffered cases.

Some limits remain. If the destination stream itself fails during WriteTo, part of the data may have reached it, and no buffering on our side prevents that; the writer still returns false. Likewise, an error while writing the file after File.Create has succeeded can leave a short file, as it can now. The black and white colour assignments come before the try and still persist on the control, whether or not rendering succeeds.

Callers can notice three differences, all on failure only: no file appears where an empty or short one used to, the byte result is null instead of an empty or partial array, and a supplied stream receives nothing. Code that serves images over HTTP may also use this path, so it is worth checking that it copes with null. The comments on the writer, the file method and the catch block describe the old behaviour and have to change too.

A test should use settings that make rendering throw, then check that an existing file keeps its bytes, that a missing file stays missing, that a MemoryStream passed to SaveWbmpImage still has Length 0 and that the MIME call gives null. A second test should confirm that for a valid barcode the stream, file and byte-array routes all give the same non-empty bytes.

@@ -471,7 +471,10 @@
                     using (MemoryStream stream =
                                             new MemoryStream())
                     {
-                        WriteWbmpToStream(stream);
+                        if (!WriteWbmpToStream(stream))
+                        {
+                            return null;
+                        }
                         return stream.ToArray();
                     }
                 }
@@ -491,8 +494,8 @@
             }
             catch
             {
-                // Any exception, including one thrown by the WBMP or EPS writers, becomes a null
-                // result.
+                // Any exception, including one thrown by the EPS writer, becomes a null result. The
+                // WBMP writer does not throw for a failed render, so its result is checked above.
                 return null;
             }
         }
@@ -604,6 +607,10 @@
             ServeBarcodeImage(context.Request, context.Response);
         }
 
+        /// <summary>
+        /// Writes nothing to the stream when the barcode cannot be rendered or encoded, and no
+        /// exception is raised for it.
+        /// </summary>
         public void SaveWbmpImage(Stream stream)
         {
             WriteWbmpToStream(stream);
@@ -612,10 +619,11 @@
         /// <summary>
         /// Forces a black-on-white palette by overwriting the background, bar, fore, border and
         /// text colors before rendering. These assignments persist on the control after the call
-        /// returns. The bitmap is disposed after encoding. Any exception is swallowed, so a failed
-        /// render leaves the stream with nothing or with only part of the output.
-        /// </summary>
-        private void WriteWbmpToStream(Stream stream)
+        /// returns. The bitmap is encoded into memory and disposed, and the bytes are copied to the
+        /// stream only once encoding has finished. Any exception is swallowed and reported by
+        /// returning false, so a failed render leaves the stream untouched.
+        /// </summary>
+        private bool WriteWbmpToStream(Stream stream)
         {
             BackColor = Color.White;
             BarColor = Color.Black;
@@ -625,13 +633,19 @@
 			TextForeColor = Color.Black;
             try
             {
-                using (Bitmap barcodeImage = GetBarcodeImage())
-                {
-                    BitmapEncoder.WriteBitmap(barcodeImage, stream, false, 254);
-                }
+                using (MemoryStream encoded = new MemoryStream())
+                {
+                    using (Bitmap barcodeImage = GetBarcodeImage())
+                    {
+                        BitmapEncoder.WriteBitmap(barcodeImage, encoded, false, 254);
+                    }
+                    encoded.WriteTo(stream);
+                }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -642,9 +656,9 @@
         }
 
         /// <summary>
-        /// Encodes into memory first and creates the file afterwards. Because WriteWbmpToStream
-        /// swallows its errors, the file is still created, possibly empty, when rendering fails.
-        /// Exceptions from File.Create or the write are swallowed too.
+        /// Encodes into memory first and creates the file afterwards. When WriteWbmpToStream
+        /// reports a failure, no file is created and an existing file keeps its content.
+        /// Exceptions from File.Create or the write are swallowed.
         /// </summary>
         private void WriteWbmpToFile(string fileName)
         {
@@ -653,7 +667,10 @@
                 using (MemoryStream stream =
                                     new MemoryStream())
                 {
-                    WriteWbmpToStream(stream);
+                    if (!WriteWbmpToStream(stream))
+                    {
+                        return;
+                    }
                     using (FileStream fileStream = File.Create(fileName))
                     {
                         // GetBuffer returns the whole internal buffer, which can be longer than
